Stopping a policy script is unreliable. Once a script host is told to terminate, it stops reporting that it was told to shut down, so a script that waits and polls for shutdown carries on. A terminate that arrives before the script engine exists is lost and the script runs anyway. If the script is restarted while the old run is still ending, the old run makes the host look idle although the new one is active. Each run must be stopped and tracked on its own, and the running state must stay correct even when a run fails.

The host keeps its run state in two shared fields, `m_thread` and `m_host`. `IsRunning` is true while `m_thread` is non-null, `Shutdown` forwards to `m_host`, and every run writes to the same pair. That works for one run that begins and ends undisturbed. It stops working when something happens in the middle of a run or when two runs overlap, because neither field says which run it belongs to.

The plainest fault is in `Terminate`. It calls `m_host.Terminate()` and then sets `m_host` to null. `Shutdown` answers false whenever `m_host` is null. So the property whose comment says the host has been told to shut down goes back to false right after that has been said. The script action code has a wait loop that goes on while the deadline is ahead and `Shutdown` is false, so this is the one reader that needs the right answer.

Take a script that waits 60 seconds and is terminated after 5. Under the present lines the loop may catch a true value if it polls in the short gap before the field is cleared; otherwise it reads false and sleeps the other 55 seconds, unless the engine breaks it off by some other means. With a stop mark that is never cleared, the next poll reads true and the wait ends there.

The second fault is a terminate that comes early. The thread first builds its wrappers and pushes the policy variables, and only then creates the `ActiveScriptingHost`. During that time `m_host` is null on a first run, so `Terminate` has nothing to call. It clears `m_thread` and returns, `IsRunning` says false, and a moment later the thread creates its engine and executes `Text` in full.

The third fault needs a restart. Say a run is terminated at second 5, `Restart` is called at second 6, the old script returns at second 9 and the new one at second 20. The old thread ends by setting `m_thread` to null, but by then that field holds the new thread. `IsRunning` is therefore false from 9 to 20 while a script is active. With runs tracked separately, the old one can only take itself out, and the answer stays true until 20.

There is also a quieter one. `m_thread` is cleared by ordinary statements after `Execute`, or inside the `COMException` handler. If `Execute`, `AddNamedItem` or the storing of a variable throws anything else, neither place is reached and `IsRunning` stays true until someone calls `Terminate`. A `finally` around the run settles this without swallowing the exception, which still travels up to the thread object as it does now.

All of these come from run state living on the host, so I give each run a small private object of its own: its owner, its thread, its script host and a stop mark. The host keeps a list of active runs plus the newest run. Only leaving `m_host` non-null in `Terminate` would cure the first fault, but the next run would overwrite it and an old waiting script would again be told to carry on. Comparing `m_thread` with the `threadInfo` argument would help the third, but it relies on that argument being the very object the constructor returns, which I would have to check.

`Shutdown` needs to know which run is asking. The query, action and storage wrappers receive the `ActiveHostThread` itself, and handing them a run instead would change other classes. A thread-static reference to the current run solves it locally, since the script's calls most likely arrive on the thread that executes it. A caller on another thread, or on the thread of a different host, gets the answer for the newest run. The owner check is there for that last case.

`Terminate` marks the runs under the lock and calls into the script hosts outside it, so a slow engine cannot hold up `IsRunning`. Each run leaves the active list only after its host has been told to end, which keeps the present order. The newest run is included even if it has already finished, because today a late `Terminate` still reaches the last host and probably releases the engine. Calling it twice remains harmless, since the host reference is dropped after the first call.

The early terminate is handled at three points. A run already marked when its thread begins does nothing at all: no variables are pushed, and `LastRun` and `Count` stay as they were. A run marked while its engine is being built finds that out when it records the host under the lock, ends that host itself and returns; that run has been counted. The mark is read once more just before `Execute`. A tiny gap between that read and the call remains, and there `Terminate` already has the host and calls it as it does now.

The wrappers and the named-item dictionary become locals. As fields they are overwritten by each run, so two overlapping threads could register each other's wrappers with their engines. The variable push keeps its once-per-host flag and its position before the engine is built. `StartInternal` is public, so it keeps its signature and runs the script once on the calling thread, now registered like any other run. `Start` and `Restart` share one private method for creating the thread, with the same name format and the same constructor arguments apart from the delegate.

Callers can notice a few things. After `Terminate`, `Shutdown` stays true until the next `Start` or `Restart`, where it used to fall back to false. A host that was never started still answers false. If two runs overlap without a terminate between them, `IsRunning` is true until both are done, and `Terminate` stops both instead of only the one whose engine was created last. A run stopped before it begins no longer adds to `Count`. Any code that reads `Shutdown` from outside the script thread still has to be checked against the first point.

The lock needs some care. The thread object is constructed while `m_monitor` is held, as now, and the run joins the list right after, so a constructor that throws leaves the list unchanged. The new thread may reach its `finally` quickly, but removal takes the same lock and cannot overtake the registration. The stop mark is volatile because the script thread reads it without the lock in two places.

Tests should pin down the timing cases with a script that blocks on a signal. `Shutdown` read from the script thread is true after `Terminate`, and stays true for the old run after a `Restart` while the new run reads false. `IsRunning` stays true when the old run returns after the new one has begun. A terminate issued while a storage stub holds up the variable push prevents the script text from executing. A storage stub that throws leaves `IsRunning` false afterwards, and the exception still gets out. An undisturbed run should give the same `Count` and `LastRun` behaviour as before.

@@ -1,7 +1,7 @@
 /*
  * Runs one policy script on its own thread and reports on it. ActiveHostThread keeps the script's
  * policy data and the query, action, storage and trace interfaces it is given. Start or Restart
- * creates a named DALTALIXThread whose body, StartInternal, wraps those interfaces, loads the policy
+ * creates a named DALTALIXThread whose body, RunScript, wraps those interfaces, loads the policy
  * variables into storage once, and executes the text in an ActiveScriptingHost. Status writes a
  * host's identity, statistics and last error to a Script element, or reads one or many back. The
  * COM-visible classes give scripts read-only views of scripts, policies, locations and location
@@ -23,13 +23,36 @@
 namespace DALTALIX.Script
 {
     /// <summary>
-    /// m_monitor guards m_thread, which is non-null from Start or Restart until StartInternal ends
-    /// or Terminate runs. IsRunning reports this.
+    /// Each Start or Restart is tracked as its own ScriptRun. m_monitor guards the list of active
+    /// runs, which holds a run from its start until its script ends or Terminate has stopped it.
+    /// IsRunning reports whether the list has any entry.
     /// </summary>
     public class ActiveHostThread
     {
-        private DALTALIXThread m_thread;
-        private ActiveScriptingHost m_host;
+        /// <summary>
+        /// State of a single run. Stopped is set by Terminate and never cleared, so a run that is
+        /// still ending cannot be mistaken for one begun after it.
+        /// </summary>
+        private class ScriptRun
+        {
+            public ActiveHostThread Owner;
+            public DALTALIXThread Thread;
+            public ActiveScriptingHost Host;
+            public volatile bool Stopped;
+        }
+
+        /// <summary>
+        /// The run whose script executes on the current thread, or null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ScriptRun s_threadRun;
+
+        private List<ScriptRun> m_activeRuns = new List<ScriptRun>();
+        /// <summary>
+        /// The run begun last. It stays set after the run ends, so that Terminate still reaches its
+        /// host.
+        /// </summary>
+        private ScriptRun m_lastRun;
         private ComponentManagerAbstract m_mgr;
 
         /// <summary>
@@ -42,21 +65,12 @@
 
         private Object m_monitor = new Object();
 
-        private ActiveScriptQuery m_asQuery;
-        private ActiveScriptAction m_asAction;
-        private ActiveScriptStorage m_asStorage;
-
         List<ScriptVariable> m_varList;
         /// <summary>
         /// Set after the first run, so policy variables are pushed into storage only once per host.
         /// </summary>
         bool m_bVarsApplied;
 
-        /// <summary>
-        /// Replaced with a fresh dictionary on every run and handed to that run's
-        /// ActiveScriptingHost.
-        /// </summary>
-        private Dictionary<string, object> namedItems = new Dictionary<string, object>();
         private List<String> msgId = new List<String>();
         private List<FWTrafficMatchGroup> m_trafficMatchList = new List<FWTrafficMatchGroup>();
 
@@ -98,15 +112,27 @@
         public int Missed { get; set; }
 
         /// <summary>
-        /// This host has been told to shutdown!
+        /// This host has been told to shutdown! A script asking on its own thread gets the answer
+        /// for its own run, even if a newer run has begun. Everyone else gets the answer for the
+        /// newest run, which stays true after Terminate until the next Start or Restart.
         /// </summary>
         public bool Shutdown
         {
             get
             {
-                if (m_host != null)
-                    return m_host.Shutdown;
-                return false;
+                ActiveScriptingHost host;
+                lock (m_monitor)
+                {
+                    ScriptRun run = s_threadRun;
+                    if (run == null || run.Owner != this)
+                        run = m_lastRun;
+                    if (run == null)
+                        return false;
+                    if (run.Stopped)
+                        return true;
+                    host = run.Host;
+                }
+                return host != null && host.Shutdown;
             }
         }
 
@@ -114,28 +140,42 @@
         {
             lock (m_monitor)
             {
-                if (m_thread != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The host is stopped and released before m_thread is cleared under the lock, so IsRunning
-        /// turns false only after the script host has been told to end.
+                return m_activeRuns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops every active run. A run leaves the active list only after its script host has been
+        /// told to end, so IsRunning does not turn false before that. A run that has no script host
+        /// yet sees the Stopped mark and ends without executing the script.
         /// </summary>
         public void Terminate()
         {
-            if (m_host != null)
-            {
-                m_host.Terminate();
-                m_host = null;
-            }
-
+            List<ScriptRun> runs;
             lock (m_monitor)
             {
-                m_thread = null;
+                runs = new List<ScriptRun>(m_activeRuns);
+                // The newest run may have ended already, but its host still has to be released.
+                if (m_lastRun != null && !runs.Contains(m_lastRun))
+                    runs.Add(m_lastRun);
+                foreach (ScriptRun run in runs)
+                    run.Stopped = true;
+            }
+
+            // The script hosts are called outside the lock. No host is attached to a run once it is
+            // marked, so Host cannot appear behind our back here.
+            foreach (ScriptRun run in runs)
+            {
+                if (run.Host != null)
+                {
+                    run.Host.Terminate();
+                    run.Host = null;
+                }
+
+                lock (m_monitor)
+                {
+                    m_activeRuns.Remove(run);
+                }
             }
         }
 
@@ -167,37 +207,76 @@
         public ScriptError LastError { get; set; }
 
         /// <summary>
-        /// Thread body for each run. It stamps LastRun, increments Count and clears LastError
-        /// before building new Query, Action and Storage wrappers over the interfaces saved by
-        /// Start. It then exposes them to the script under those three names and runs Text.
+        /// Runs the script once on the calling thread. Start and Restart use RunScript on a thread
+        /// of their own instead.
         /// </summary>
         public void StartInternal(ComponentManagerAbstract mgr, object obj, DALTALIXThread threadInfo)
+        {
+            ScriptRun run = new ScriptRun { Owner = this };
+            lock (m_monitor)
+            {
+                m_activeRuns.Add(run);
+                m_lastRun = run;
+            }
+            RunScript(run);
+        }
+
+        /// <summary>
+        /// Thread body for each run. However the run ends, only this run is taken off the active
+        /// list, so a newer one keeps IsRunning true.
+        /// </summary>
+        private void RunScript(ScriptRun run)
+        {
+            s_threadRun = run;
+            try
+            {
+                // A run stopped before its thread got here is neither counted nor executed.
+                if (!run.Stopped)
+                    ExecuteScript(run);
+            }
+            finally
+            {
+                s_threadRun = null;
+                lock (m_monitor)
+                {
+                    m_activeRuns.Remove(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps LastRun, increments Count and clears LastError before building new Query, Action
+        /// and Storage wrappers over the interfaces saved by Start. It then exposes them to the
+        /// script under those three names and runs Text.
+        /// </summary>
+        private void ExecuteScript(ScriptRun run)
         {
             LastRun = DateTime.Now;
             Count += 1;
             LastError = null;
 
-            m_asQuery = new ActiveScriptQuery(this, m_query, m_trace);
-            m_asAction = new ActiveScriptAction(this, m_action, m_trace);
-            m_asStorage = new ActiveScriptStorage(this, m_storage, m_trace);
+            ActiveScriptQuery asQuery = new ActiveScriptQuery(this, m_query, m_trace);
+            ActiveScriptAction asAction = new ActiveScriptAction(this, m_action, m_trace);
+            ActiveScriptStorage asStorage = new ActiveScriptStorage(this, m_storage, m_trace);
 
             // one-time population of variables
             if (m_bVarsApplied == false && m_varList != null)
             {
                 foreach (ScriptVariable v in m_varList)
                 {
-                    m_asStorage.SetNameValue(v.Name, v.Value);
+                    asStorage.SetNameValue(v.Name, v.Value);
                 }
             }
             m_bVarsApplied = true;
 
-            namedItems = new Dictionary<string, object>();
+            Dictionary<string, object> namedItems = new Dictionary<string, object>();
 
             // A new host is built for every run, so no script engine state carries over between
             // runs except what the storage interface keeps.
+            ActiveScriptingHost host;
             try
             {
-                m_host = new ActiveScriptingHost(ScriptInf, this, ReferenceId, Language, namedItems);
+                host = new ActiveScriptingHost(ScriptInf, this, ReferenceId, Language, namedItems);
             }
             catch (COMException ex)
             {
@@ -205,24 +284,30 @@
                 ErrorCount += 1;
                 if (ScriptInf != null)
                     ScriptInf.ParseException(this, ex);
-                lock (m_monitor)
-                {
-                    m_thread = null;
-                }
                 return;
             }
-            m_host.AddNamedItem("Query", m_asQuery);
-            m_host.AddNamedItem("Action", m_asAction);
-            m_host.AddNamedItem("Storage", m_asStorage);
-
-            m_host.Execute(Text);
-
-            // Clearing m_thread after Execute returns is what makes IsRunning report false once
-            // the script ends.
+
+            // From here on Terminate can reach the host through the run. If Terminate came while
+            // the host was being built, it had nothing to stop, so the host is ended here.
+            bool bStopped;
             lock (m_monitor)
             {
-                m_thread = null;
-            }
+                bStopped = run.Stopped;
+                if (!bStopped)
+                    run.Host = host;
+            }
+            if (bStopped)
+            {
+                host.Terminate();
+                return;
+            }
+
+            host.AddNamedItem("Query", asQuery);
+            host.AddNamedItem("Action", asAction);
+            host.AddNamedItem("Storage", asStorage);
+
+            if (!run.Stopped)
+                host.Execute(Text);
         }
 
         /// <summary>
@@ -237,11 +322,7 @@
             m_storage = storage;
             m_trace = trace;
 
-            string sName = string.Format("{0}:{1}:{2}", SessionId, ReferenceId, Version);
-            lock (m_monitor)
-            {
-                m_thread = new DALTALIXThread(sName, m_mgr, this, new DALTALIXThread.ThreadStart(StartInternal), false, true, false);
-            }
+            StartThread();
         }
 
         /// <summary>
@@ -250,10 +331,22 @@
         /// </summary>
         public void Restart()
         {
+            StartThread();
+        }
+
+        /// <summary>
+        /// Creates the thread for a new run and registers the run. Both happen under the lock, so
+        /// the thread cannot take its run off the active list before it has been added.
+        /// </summary>
+        private void StartThread()
+        {
             string sName = string.Format("{0}:{1}:{2}", SessionId, ReferenceId, Version);
+            ScriptRun run = new ScriptRun { Owner = this };
             lock (m_monitor)
             {
-                m_thread = new DALTALIXThread(sName, m_mgr, this, new DALTALIXThread.ThreadStart(StartInternal), false, true, false);
+                run.Thread = new DALTALIXThread(sName, m_mgr, this, new DALTALIXThread.ThreadStart(delegate { RunScript(run); }), false, true, false);
+                m_activeRuns.Add(run);
+                m_lastRun = run;
             }
         }
     }
